An account whose used space is null reports HasCalculatedUsedSpace as true, although no byte count exists. The same happens for a negative value other than -1, such as -0.5, which the allowed range accepts. Code that trusts the flag can then go on to read a size that is missing or meaningless.

The flag should be true only when a real byte count, zero or more, is stored. Null and every negative value should read as not yet calculated. New accounts must still start at -1, and the type and allowed range of UsedSpaceInBytes should stay as they are.

HasCalculatedUsedSpace answers one question: does this account hold a usable byte count? At present it answers by checking that UsedSpaceInBytes is different from -1, the value the constructor assigns. That treats everything except the one sentinel as a finished calculation. The property is a decimal?, though, so null is a legal state, and in C# the lifted comparison null != -1 evaluates to true. An account with no value at all therefore claims to have been measured.

The constructor does not protect against this. It sets -1 on every new object, but when Entity Framework loads a row it constructs the object and then assigns the column values, so a null in the column replaces the sentinel. Any code can also assign null, because the type permits it. I don't know how many stored rows hold null; that still has to be checked against real data. The flag is wrong for such a row either way. A caller that sees true and then reads UsedSpaceInBytes.Value gets an InvalidOperationException, and one that does arithmetic on the nullable gets null back.

There is a smaller gap of the same sort. The range on UsedSpaceInBytes runs from -1 up to decimal.MaxValue, and since the type is decimal, fractions between -1 and 0 fall inside it. Such a value is unlikely, but it is not a byte count, and the present comparison accepts it. Both gaps have the same cause: the code names one value that is not a count, where it should describe what a count is. So I turn the test round and ask whether UsedSpaceInBytes is at least zero. A lifted >= with a null operand is false, so null is covered without a separate HasValue test, and I put a short comment there because that rule is easy to forget.

Some values show the difference. With null, the present expression gives true and the new one gives false. With -0.5, it is again true now and false afterwards. With -1 both give false, so a freshly constructed account reads as before. With 0 both give true, which matters because an empty backup folder is a legitimate result and must not look unmeasured. With 5368709120 both give true. Decimal compares by numeric value, so a sentinel that comes back from the database as -1.00 is still below zero and still reads as not calculated.

I considered making the property a plain decimal, which would rule null out entirely. That changes the mapped column from nullable to required and the type every reader compiles against, which is far too much for a wrong flag. Turning null into -1 in a setter is also possible, but then merely loading a row could make the entity differ from what is stored, and Entity Framework might write it back. Adding a HasValue check beside the existing != -1 would fix null and leave the fractions alone. Correcting the question the getter asks leaves stored data and validation untouched.

The -1 now matters only as the starting value, so I give it a private named constant next to the constructor that uses it. A constant is not a property, so Entity Framework does not map it. The attribute still needs its bound as the string "-1", and I leave it that way. The comments on the range and at the top of the file should state the wider rule too, since describing only the sentinel is what makes the null case easy to miss. HasCalculatedUsedSpace keeps its name, its type and its NotMapped attribute. The user entity has a collection of these accounts and AgentAmazonS3CompatibleDevice refers to one, and neither is affected.

A test should pin the flag for a new account, null, -1, -0.5, 0 and a large positive count, expecting false for the first four and true for the last two. It should also assert that a new account's UsedSpaceInBytes equals -1, so that the named constant cannot drift from the value stored today. The null and zero cases matter most, because they guard the two sides of the new boundary.

@@ -1,7 +1,8 @@
 /*
  * Maps one user's account on an S3-compatible storage server to the
  * amazon_s3_compatible_cloud_storage_accounts table, linked to its user and server by two foreign
- * keys. Used space starts at the -1 sentinel, which HasCalculatedUsedSpace reads, and Folder
+ * keys. Used space starts at the -1 sentinel. HasCalculatedUsedSpace is true only once a byte
+ * count of zero or more is stored, so the sentinel and null both read as not calculated. Folder
  * builds a storage path from two stored strings.
  */
 using System;
@@ -14,11 +15,16 @@
     [Table("amazon_s3_compatible_cloud_storage_accounts")]
     public class AmazonS3CompatibleCloudStorageAccount
     {
+        /// <summary>
+        /// Starting value of UsedSpaceInBytes, which marks "not yet calculated".
+        /// </summary>
+        private const decimal UsedSpaceNotCalculated = -1;
+
         public AmazonS3CompatibleCloudStorageAccount()
         {
-            // -1 marks "not yet calculated", so a new account reports HasCalculatedUsedSpace false
-            // until a real byte count is stored.
-            UsedSpaceInBytes = -1;
+            // A new account reports HasCalculatedUsedSpace false until a real byte count, zero or
+            // more, is stored.
+            UsedSpaceInBytes = UsedSpaceNotCalculated;
         }
 
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -45,12 +51,25 @@
         public int? QuotaInGigabytes { get; set; }
         /// <summary>
         /// The lower bound -1 lets the sentinel pass validation, and the upper bound is
-        /// decimal.MaxValue.
+        /// decimal.MaxValue. The range also admits fractions between -1 and 0, and the column can
+        /// hold null. None of these is a byte count, so check HasCalculatedUsedSpace before using
+        /// the value as a size.
         /// </summary>
         [ThreadSafeRange(typeof(decimal), "-1", "79228162514264337593543950335")]
         public decimal? UsedSpaceInBytes { get; set; }
+        /// <summary>
+        /// True only when UsedSpaceInBytes holds a real byte count. Zero counts as calculated,
+        /// while null and any negative value do not.
+        /// </summary>
         [NotMapped]
-        public bool HasCalculatedUsedSpace { get { return UsedSpaceInBytes != -1; } }
+        public bool HasCalculatedUsedSpace
+        {
+            get
+            {
+                // Comparing null with >= gives false, so a missing value needs no check of its own.
+                return UsedSpaceInBytes >= 0;
+            }
+        }
         public DateTime? BackupClientLicenseExpirationDate { get; set; }
         public int? BackupClientLicenseQuotaInGigabytes { get; set; }
         public DateTime? UsedSpaceInBytesLastCalculationStarted { get; set; }
